When the background work of a PDF undo or redo throws, or finishes without a usable result, the user is told nothing: the failure only reaches the log and the preview is not returned to editing. It should end like any other failed edit, with the standard error message, after which preview editing is started again. A message that cannot be displayed must also not cost the outcome: a successful undo must still count as successful and update the preview's undo/redo state, and a failed one must still resume editing. Ordinary successes and errors should behave as they do today.

The completion handler is where an undo becomes something the user can notice. It reads i_e.Result, passes it to ShowMessageInformationData and then branches on the result type. The Error branch shows the message box and calls ExecutePreviewEdit, which is how a failed edit gets the preview going again. All of that assumes the worker has handed over a proper CDtResultData. When it has not, neither branch is reached.

The first gap comes from how RunWorkerCompletedEventArgs works. If the DoWork handler throws, BackgroundWorker stores the exception in Error, and reading Result afterwards raises a TargetInvocationException around it. The handler reads Result without looking at Error, so the very first use of the outcome throws. The catch at the bottom logs and swallows it. That catch is right to stop exceptions leaving the completion event, but here it also hides a failed edit from the person who asked for it.

The second gap is a missing result. The "as" cast gives null when Result is null or of some other type, and the next steps use that null, at the latest at resultData.Result, where a NullReferenceException is certain. That ends in the same catch and the same silence. I think this case matters at least as much as the first, because a work handler that catches its own exceptions would probably leave Result unset rather than let Error be filled.

Take an editor process that has gone away, so that the undo call throws an IOException on the worker thread and it arrives in i_e.Error. Under the present lines, i_e.Result throws, the wrapper is logged, and neither ShowMessageBox nor ExecutePreviewEdit runs. Under the new lines Error is seen first, the IOException itself is logged, MG_PRV_0073 is shown with the code looked up under "001", and ExecutePreviewEdit follows. With Error null and Result null, the new lines do the same with an InvalidOperationException saying that the worker finished without a result.

I reuse MG_PRV_0073 because EditPdf already falls back to it when the editor reports an error without a message ID. A run that broke before it could answer is the same situation from the user's side: the edit failed and nobody can say more. Inventing another ID would need a message resource elsewhere. To keep one definition of that fallback, I move its construction into a small helper that fills ErrorMessageData on a CDtResultData, and both EditPdf and the new failure path call it.

The obvious alternative is a try/catch in EditPdf around the editor call. I decide against it because CDtPdfEditRedoCommand derives from this class and has its own EditPdf, so a catch there would help undo only. The completion handler is shared, so handling the failure there covers both commands. It also covers anything thrown in the work handler outside EditPdf, which a catch inside that method could never see.

Making broken runs visible has a consequence I have to deal with. In the success branch of EditPdf, a message ID leads to a message box through Agent.Invoke, still on the worker thread. If that display throws, the exception leaves EditPdf although the editor has already performed the undo. Today this is lost silently. With the new handling alone, the user would be told that the undo failed, which is worse than silence because it is false.

So the display of that notice gets its own catch, which logs the exception and lets EditPdf carry on to return its result. For example, if the reply is Success with a message ID and Invoke throws, the present lines return nothing at all, while the new lines still return the Success result. The completion handler can then bring the preview's undo/redo state up to date, which is what the document's real condition calls for.

The same reasoning applies inside the completion handler. ShowMessageInformationData runs before the branch on the result type, so an exception from it skips both the state update and the error handling. I give that call its own catch as well. The order is unchanged: the information message still comes first and the outcome is applied after it. The only difference is that a failure to show the one no longer prevents the other.

For the error path I put the message box and ExecutePreviewEdit into one helper, with the second call in a finally. Here I prefer finally to another catch, because nothing follows that needs protecting, and the handler's outer catch still logs whatever the message box threw. In the normal case this is the same as before: the box is shown with the result's ErrorMessageData, and once it returns, the preview edit starts. The broken-run path uses the same helper, so the two kinds of failure cannot drift apart.

For a broken run I build a fresh CDtResultData only to carry the message, and I do not set its Result. The code in view only ever reads that property directly, and the failure path does not need it, since it goes straight to the error helper rather than back through the branch. I also skip ShowMessageInformationData for these runs, as there is no reply from the editor for it to present, and log the cause explicitly instead. The log therefore still gets an entry, now with the underlying exception rather than its wrapper.

Cancellation stays as it is. If Cancelled is set and Error is null, reading Result still throws an InvalidOperationException, which the outer catch logs. I do not want to present a cancelled run as an error, and whether these commands can be cancelled at all depends on the base class. The null check on i_e also stays ahead of everything else, and the early returns sit inside the existing try, so the function-end log line in the finally is still written.

Two things outside this class need checking. One is whether the inherited work handler already shows a message of its own when it catches an exception; if so, the user would now see two. The other is whether the redo command's EditPdf displays a success notice in the same unguarded way. If it does, a notice that cannot be shown would make a completed redo look failed, and it should get the same protection there as a follow-up.

A test should drive the completion handler through a small subclass with three arguments: one with Error set, one with a null Result, and an ordinary Error result. Each should lead to one message box and one call to ExecutePreviewEdit, the first two with MG_PRV_0073. A further case should make the success notice throw and check that EditPdf still returns Success with its detail data. The last should make ShowMessageInformationData throw on a Success result and check that the preview's undo/redo state is still updated. The static message helpers probably need a seam before that is practical.

@@ -3,7 +3,9 @@
  * state. Execute hooks the completion and work handlers onto the inherited Worker and starts it.
  * EditPdf calls the editor process's Undo and turns the IPC reply into a CDtResultData.
  * EditPdfUndoRedoCompletedEventHandler then shows any messages and copies the returned undo/redo
- * state onto the preview item; on error it shows the message and calls ExecutePreviewEdit. The
+ * state onto the preview item; on error it shows the message and calls ExecutePreviewEdit. A run
+ * that threw, or that finished without a CDtResultData, is treated as an error with the fallback
+ * message. A message that cannot be displayed is logged and does not change the outcome. The
  * redo command derives from this class and reuses everything except EditPdf.
  */
 using System;
@@ -95,7 +97,16 @@
                 // through Agent.Invoke with a dispatcher priority, and the result remains Success.
                 if (!string.IsNullOrEmpty(ipcResultData.ErrorMessageID))
                 {
-                    this.LogicViewModel.Agent.Invoke(DispatcherPriority.Normal, new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox), this.OwnerWindowInfo.OwnerWindow, CDtMessageDataCommon.CreateBrowserMessageData(null, ipcResultData.ErrorMessageID, new[] { ipcResultData.ErrorCode }));
+                    try
+                    {
+                        this.LogicViewModel.Agent.Invoke(DispatcherPriority.Normal, new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox), this.OwnerWindowInfo.OwnerWindow, CDtMessageDataCommon.CreateBrowserMessageData(null, ipcResultData.ErrorMessageID, new[] { ipcResultData.ErrorCode }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The editor has already done its work. Letting this escape would make
+                        // the completion handler report a successful edit as a failed one.
+                        CDtDefines.Logger.LogErrorException(ex);
+                    }
                 }
             }
             else if (DtResultType.Error == result.Result)
@@ -104,7 +115,7 @@
                 // property "001". Otherwise the editor's own ID and code are used.
                 if (string.IsNullOrEmpty(ipcResultData.ErrorMessageID))
                 {
-                    result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ipcResultData.InnerException, "MG_PRV_0073", new[] { CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
+                    SetFallbackErrorMessage(result, ipcResultData.InnerException);
                 }
                 else
                 {
@@ -133,10 +144,32 @@
                     i_e = CDtBrowserUtility.ValidateArgument<RunWorkerCompletedEventArgs>(i_e, "i_e");
                 }
 
+                // Error has to be checked before Result, because reading Result throws when the
+                // worker ended with an exception.
+                if (null != i_e.Error)
+                {
+                    this.ReportFailedRun(i_e.Error);
+                    return;
+                }
+
                 CDtResultData resultData = i_e.Result as CDtResultData;
-
-                // Error,Information Message write log and show Message box.
-                CDtCabinetActionCommandUtility.ShowMessageInformationData(this.OwnerWindowInfo.OwnerWindow, resultData);
+                if (null == resultData)
+                {
+                    this.ReportFailedRun(new InvalidOperationException("The PDF edit worker finished without a result."));
+                    return;
+                }
+
+                try
+                {
+                    // Error,Information Message write log and show Message box.
+                    CDtCabinetActionCommandUtility.ShowMessageInformationData(this.OwnerWindowInfo.OwnerWindow, resultData);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome below is applied even if its message could not be shown.
+                    CDtDefines.Logger.LogErrorException(ex);
+                }
+
                 if (DtResultType.Success.Equals(resultData.Result))
                 {
                     // Only a DtUndoRedoType detail updates the preview, and any other detail
@@ -154,9 +187,7 @@
                 }
                 else if (DtResultType.Error.Equals(resultData.Result))
                 {
-                    // On error the message is shown here, and then ExecutePreviewEdit is called.
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, resultData.ErrorMessageData);
-                    this.ExecutePreviewEdit();
+                    this.ShowErrorAndResumeEdit(resultData);
                 }
             }
             catch (Exception ex)
@@ -170,5 +201,45 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("EditPdfUndoRedoCompletedEventHandler"), null);
             }
         }
+
+        /// <summary>
+        /// Sets the message used when the editor process gives no message of its own.
+        /// </summary>
+        /// <param name="i_resultData">The result that receives the message</param>
+        /// <param name="i_cause">The exception behind the failure, or null</param>
+        private static void SetFallbackErrorMessage(CDtResultData i_resultData, Exception i_cause)
+        {
+            i_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_cause, "MG_PRV_0073", new[] { CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
+        }
+
+        /// <summary>
+        /// Handles a worker run that ended without delivering a result.
+        /// </summary>
+        /// <param name="i_cause">The exception that describes the failure</param>
+        private void ReportFailedRun(Exception i_cause)
+        {
+            CDtDefines.Logger.LogErrorException(i_cause);
+
+            CDtResultData failure = new CDtResultData();
+            SetFallbackErrorMessage(failure, i_cause);
+            this.ShowErrorAndResumeEdit(failure);
+        }
+
+        /// <summary>
+        /// Shows the error message of a failed edit and then starts the preview edit again.
+        /// </summary>
+        /// <param name="i_resultData">The result that holds the error message</param>
+        private void ShowErrorAndResumeEdit(CDtResultData i_resultData)
+        {
+            try
+            {
+                CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, i_resultData.ErrorMessageData);
+            }
+            finally
+            {
+                // The preview must return to editing even if the message box could not be shown.
+                this.ExecutePreviewEdit();
+            }
+        }
     }
 }
